File elements in the tree trace never get more text width than the configured maximum, yet the label is still given the whole title. With a long file name the end has no room, and that is the part holding the revision number and extension that tell similar models apart. We want an option, set per view in the inspector, that shows an over-long file title with its middle replaced by three dots, so that both start and end stay readable. It is off by default. Titles that fit, element widths and collapsable elements must stay as they are.

ConfigFileLabel puts element.Title into the label unchanged and then sizes the layout element from GetTextPreferredWidth, which ends in a Mathf.Min against maxWidth. So the width is limited but the text is not. Once a title measures wider than maxWidth, the label holds more characters than its preferred width has room for. Whether the surplus is clipped, wrapped or spills over depends on the label's overflow settings in the prefab, which I still have to check, but in none of those cases does the view deliberately keep the useful part of the name.

For file names the useful part is often the end. Exported models tend to share a long prefix and differ in a level, a revision or the extension. That is why I cut in the middle and not at the end: a trailing ellipsis would be simpler, but it would drop exactly the characters that distinguish two files. Splitting the kept characters evenly, with the odd one going to the start, needs no parsing of the name and also works for titles without an extension.

To know whether a title is too wide I need the uncapped width, and GetTextPreferredWidth cannot tell me, because a title exactly at the limit and one far beyond it both come back as maxWidth. I therefore move the measuring into a private MeasureTextWidth and leave GetTextPreferredWidth as the same Mathf.Min over it. Its signature and results stay the same, so GetPreferredWidth, which adds textSpacing and baseWidth on top, is unaffected too.

The layout width deliberately keeps coming from the full title, not from the shortened text. TreeTrace asks a prefab for GetPreferredWidth of the element's title when it works out the space needed, and that call knows nothing about shortening. If the view sized itself from the shortened string, it could end up a few units narrower than the space computed for it, because the cut falls on whole characters. Measuring the full title gives maxWidth on both sides.

Take a maxWidth of 100 and, for simplicity, a font where every character, dots included, is 5 units wide. "Tower_Structure_Level_03.rvt" has 28 characters and measures 140. Today the label receives all 28 characters while minWidth and preferredWidth are both 100. With the option on, 17 characters can be kept next to the three dots, so the label shows "Tower_Str...l_03.rvt", which measures exactly 100, and both widths remain 100. "model.rvt" measures 45 and is shown whole with widths of 45, before and after.

Characters normally differ in width, so the number to keep cannot be computed by division. I search for it by halving the range between zero and the title's length, measuring each candidate with its dots included. In the example that takes five candidate measurements after the first check. Every measurement creates a TextGenerator, so trying one character fewer at a time would be wasteful for long names. A title that already fits costs one additional measurement, and with the option off there is none.

The edge cases are few. A null or empty title is returned untouched, so the label gets what it gets now. If maxWidth is too small for even one character beside the dots, the result is just the three dots. A cut could fall inside a surrogate pair; I accept that for file names, since it affects only what is drawn and never the element's own title. The option is a serialized bool, so existing prefabs load with it false and keep showing full titles until someone switches it on. Collapsable elements do not go through ConfigFileLabel and are left out on purpose.

A test should pin down that with the option off the label text equals the title even when it is too wide, and that with it on a title at exactly maxWidth is left alone. For a wider one, it should check that the text starts and ends like the title, measures no more than maxWidth, and leaves minWidth and preferredWidth at maxWidth. The comments on width measurement also need to follow, since the label's text and the measured title can now differ.

@@ -2,8 +2,9 @@
  * Unity UI view for one element of a tree trace: it shows an optional icon, a label and a loading
  * animation, and sizes the label through a LayoutElement. Refresh hands the view to the element,
  * which calls back the Show overload for its own type. Root elements get a fixed service icon and
- * file elements an icon chosen by extension. Widths come from measuring the label's text, capped
- * at maxWidth. Clicking raises OnClick, logging a statistic first for the Home type.
+ * file elements an icon chosen by extension. Widths come from measuring the full title, capped at
+ * maxWidth; file titles wider than that can optionally be shortened in the middle for display.
+ * Clicking raises OnClick, logging a statistic first for the Home type.
  */
 using System;
 using amazon.lib;
@@ -65,6 +66,12 @@
         [SerializeField]
         private float maxWidth;
 
+        /// <summary>
+        /// When set, a file title wider than maxWidth is shown with its middle replaced by dots.
+        /// </summary>
+        [SerializeField]
+        private bool shortenLongFileTitles;
+
         [SerializeField]
         private float minimalTextWidth;
 
@@ -108,7 +115,8 @@
 
         private void ConfigFileLabel(ElementWithTitle element)
         {
-            this.label.text = element.Title;
+            this.label.text = this.shortenLongFileTitles ? this.ShortenToMaxWidth(element.Title) : element.Title;
+            // Measures the full title, so the width matches what GetPreferredWidth reports for it.
             float textPreferredWidth = this.GetTextPreferredWidth(element.Title);
             this.textLayoutElement.minWidth = Mathf.Min(textPreferredWidth, this.maxWidth);
             this.textLayoutElement.preferredWidth = textPreferredWidth;
@@ -159,15 +167,52 @@
         }
 
         public float GetTextPreferredWidth(string text)
+        {
+            // Caps the measured width, so 120 becomes 100 when maxWidth is 100.
+            return Mathf.Min(this.MeasureTextWidth(text), this.maxWidth);
+        }
+
+        private float MeasureTextWidth(string text)
         {
             TextGenerator textGenerator = new TextGenerator();
             // Measures with the label's own font settings at its current rect size.
             TextGenerationSettings generationSettings = this.label.GetGenerationSettings(this.label.rectTransform.rect.size);
             textGenerator.PopulateWithErrors(text, generationSettings, base.gameObject);
             // Divides by pixelsPerUnit to turn generator pixels into layout units, so 240 at 2 per
-            // unit gives 120. It then caps at maxWidth, so 120 becomes 100 when maxWidth is 100.
-            float preferredWidth = textGenerator.GetPreferredWidth(text, generationSettings) / this.label.pixelsPerUnit;
-            return Mathf.Min(preferredWidth, this.maxWidth);
+            // unit gives 120.
+            return textGenerator.GetPreferredWidth(text, generationSettings) / this.label.pixelsPerUnit;
+        }
+
+        private string ShortenToMaxWidth(string title)
+        {
+            if (string.IsNullOrEmpty(title) || this.MeasureTextWidth(title) <= this.maxWidth)
+            {
+                return title;
+            }
+            // Halves the range to find the largest number of kept characters that still fits.
+            int fitting = 0;
+            int tooMany = title.Length;
+            while (tooMany - fitting > 1)
+            {
+                int candidate = (fitting + tooMany) / 2;
+                if (this.MeasureTextWidth(CutMiddle(title, candidate)) <= this.maxWidth)
+                {
+                    fitting = candidate;
+                }
+                else
+                {
+                    tooMany = candidate;
+                }
+            }
+            return CutMiddle(title, fitting);
+        }
+
+        private static string CutMiddle(string title, int keptCharacters)
+        {
+            // An odd character goes to the start: 5 kept of abcdefgh gives abc...gh.
+            int tailLength = keptCharacters / 2;
+            int headLength = keptCharacters - tailLength;
+            return title.Substring(0, headLength) + "..." + title.Substring(title.Length - tailLength);
         }
 
         private void ResolveAndConfigIcon(ElementWithTitle element)
